When a minute is attached and the repository cannot index the file, the meeting already carries the new minutes number and accounts-approval flag, although no document stands behind them. A refused save also leaves the refused number on the meeting held in memory. Attaching a minute should be all or nothing: if the attachment does not go through, the meeting must hold the number and flag it had before, both saved and on screen data. If that cannot be done, the user must be told that the number stayed. Successful attachments and notices work as today.

The weakness is in the order of the steps in btnGravar_Click. When _editarAta is set, the number and the approval flag go into _assembleia and AssembleiaController.Update saves them. Only afterwards does DocumentManager.IndexDocument run. If it returns false, the handler shows "Ocorreu um erro ao indexar o ficheiro!" and returns. Nothing touches the meeting again, so it keeps a minutes number for a minute that is not in the repository.

There is a second, quieter form of the same fault. The values are assigned to the key before Update is asked, and when Update refuses, the handler shows its message and returns with the key still holding them. That key is the object the caller passed to the constructor, so a number that was never saved can survive in the caller's memory after the dialog is cancelled.

Take a meeting whose Ata is null and whose AprovacaoContas is false. The user enters 12, ticks the approval box and picks a file that IndexDocument refuses. Under the present lines Update stores 12 and true, the error appears, and the meeting stays at 12 and true even if the user gives up. Under the new lines the same refusal leads to a second save carrying null and false, so the meeting ends where it started.

Now take a meeting already numbered 7, where the user enters 12 and another minute of the condominium holds that number. Update returns false today and the key in memory says 12 while the stored meeting presumably still says 7. With the new lines the key goes back to 7 before the message is shown. The message itself keeps its wording, since the refusal is the same event for the user.

The obvious alternative is to index first and save the number afterwards. I reject it because the repository may refuse a number that another minute has, and that refusal would then arrive when the file is already indexed under a name and an ExternalID built from that number. Undoing an indexed version is harder than undoing two values, and nothing in the handler suggests a way to do it. Saving first and compensating keeps the cheap check in front.

A database transaction around both steps would be tidier on paper, but for those steps the form only knows a controller and a document manager, and the latter probably writes files as well as records. A compensating save with the same Update call uses what the form already has. It does leave a short moment in which the number is stored without its document, which is also true today and acceptable for a dialog operated by one person.

I take the values to go back to in the constructor, as an AssembleiaKey carrying only Ata and AprovacaoContas. Taking them at each click would be wrong in one case: if a restore fails, the key holds the new number, and a second click would then treat that number as the earlier one. Fixed at construction, the reference point stays the meeting as the form received it. Only those two properties are copied back, so the reduced key never reaches Update itself.

Saving and restoring are the same operation with different values, so one method, GravarAta, serves both. It remembers what the key holds, assigns the requested values, calls Update, and puts the remembered values back unless the save went through. For the first save that means a refused number leaves the key. For the restore it means that, if Update refuses, the key keeps the new number, which is what the stored meeting still has. In both directions memory follows the stored state.

Exceptions deserve the same care as a false result. Building the folder, generating the file name or indexing could throw, and the meeting would be left numbered just as it is with a refusal. I therefore move those steps into IndexarDocumento and call it inside a try with a finally that restores whenever indexado is still false. There is no catch, so the exception continues to whoever handles it now. GravarAta uses the same shape, so a throwing Update does not leave the key altered either.

The restore can fail too, and silence would be the worst answer then. ReporAta logs a warning with the meeting ID, and the user sees a different text saying that the file was not indexed and that the number is still recorded. When the restore succeeds the familiar error text appears unchanged. The message comes after the restore attempt, because only then is it known which of the two is true.

The restore must apply only where the form saved something. The payer form opens this dialog with editarAta false, and the main condominium form sets it only for the minute itself. For the other documents the finally condition is false, no Update is made, and a failed index gives the same message as before. The variable reposta starts as true so that this path picks the ordinary text.

Splitting the handler also helps it read as a sequence: save, index, undo if needed, notify, close. The document must still reach the notice, which uses its Path and ID, so IndexarDocumento hands it out as an out parameter. The notice moves into EnviarAviso with its condition and its logging intact, and the handler sets DialogResult to OK after it, so a notice that is not sent still does not keep the dialog open.

One thing remains to be checked outside the form: that Update accepts a key whose Ata is null. It probably does, since meetings without a number exist before their minute is attached. If it refused, the new text would at least tell the user the truth. When a new version is attached with the same number and flag, a failed index causes one redundant save of equal values. I accept that, as a comparison would add a branch for little gain.

A test should pin down the failing index with editarAta set: after the click, the key and the stored meeting have the earlier number and flag, and the dialog has not closed with OK. A second should cover an Update that refuses, checking that the key returns to its earlier number and that indexing is never reached. A third should make indexing throw and expect both the exception and the restored meeting. The successful path needs one check that Update runs once and the new number remains.

@@ -2,7 +2,8 @@
  * Attaches a file chosen on disk to a meeting as a repository document of one context type,
  * optionally for one payer. When editarAta is set, the minutes number and the accounts-approval
  * flag are written into the meeting key and saved before anything is indexed; a failed save stops
- * the attach. The target folder comes from the condominium, the meeting and the payer, and the
+ * the attach, and a failed index saves back the values the meeting had before. The target folder
+ * comes from the condominium, the meeting and the payer, and the
  * file name from the type's template. After indexing, an optional notice goes to the services, and
  * a failure there is only logged. The controllers, notification service and document manager are
  * set through properties after construction.
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// Form fields are fixed at construction; only the meeting key's minutes number and
-        /// approval flag change, in btnGravar_Click.
+        /// approval flag change, in GravarAta.
         /// </summary>
         private static readonly ILogger log = Log.ForContext<frmDocumentosAssembleiasCriar>();
         private readonly CondominioKey _condominio;
         private readonly AssembleiaKey _assembleia;
+        // Carries only the minutes number and approval flag the meeting had at construction.
+        private readonly AssembleiaKey _ataAnterior;
         private readonly DocumentContextType _tipo;
         private readonly PagadorKey _pagador;
         private readonly bool _notificar;
@@ -63,6 +66,7 @@
             InitializeComponent();
             _condominio = condominio;
             _assembleia = assembleia;
+            _ataAnterior = new AssembleiaKey { Ata = assembleia.Ata, AprovacaoContas = assembleia.AprovacaoContas };
             // The char value of the enum member is passed as its int code to find the matching
             // context type.
             _tipo = DocumentContextType.FromInt32((int)tipo);
@@ -112,20 +116,77 @@
 
             // The NumericUpDown maximum of 32767 keeps this cast to short within range.
             var ata = (short)numAta.Value;
-            if (_editarAta)
-            {
-                // These values are written into the meeting key passed to the constructor, which
-                // Update then saves.
-                _assembleia.Ata = ata;
-                _assembleia.AprovacaoContas = chkAprovacaoContas.Checked;
-                // The repository refuses a number another minute of the condominium already has.
-                if (!AssembleiaController.Update(_assembleia, _condominio))
+            // The repository refuses a number another minute of the condominium already has.
+            if (_editarAta && !GravarAta(new AssembleiaKey { Ata = ata, AprovacaoContas = chkAprovacaoContas.Checked }))
+            {
+                MessageBox.Show("Não foi possível gravar a ata nº " + ata + " na assembleia!", "Ata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Document document = null;
+            var indexado = false;
+            var reposta = true;
+            try
+            {
+                indexado = IndexarDocumento(ata, out document);
+            }
+            finally
+            {
+                // A refused file and an exception alike must not leave a number without its minute.
+                if (!indexado && _editarAta)
+                    reposta = ReporAta();
+            }
+            if (!indexado)
+            {
+                MessageBox.Show(reposta
+                    ? "Ocorreu um erro ao indexar o ficheiro!"
+                    : "Ocorreu um erro ao indexar o ficheiro e a ata nº " + ata + " continua gravada na assembleia!");
+                return;
+            }
+
+            EnviarAviso(document, ata);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the minutes number and approval flag of valores into the meeting key passed to
+        /// the constructor and saves it. If the save fails, the key gets back what it held.
+        /// </summary>
+        private bool GravarAta(AssembleiaKey valores)
+        {
+            var ataAtual = _assembleia.Ata;
+            var aprovacaoAtual = _assembleia.AprovacaoContas;
+            var gravada = false;
+            try
+            {
+                _assembleia.Ata = valores.Ata;
+                _assembleia.AprovacaoContas = valores.AprovacaoContas;
+                gravada = AssembleiaController.Update(_assembleia, _condominio);
+            }
+            finally
+            {
+                if (!gravada)
                 {
-                    MessageBox.Show("Não foi possível gravar a ata nº " + ata + " na assembleia!", "Ata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    _assembleia.Ata = ataAtual;
+                    _assembleia.AprovacaoContas = aprovacaoAtual;
                 }
             }
-
+            return gravada;
+        }
+
+        /// <summary>
+        /// Saves back the number and flag from before the attach; false when they could not be saved.
+        /// </summary>
+        private bool ReporAta()
+        {
+            if (GravarAta(_ataAnterior))
+                return true;
+            log.Warning("Ata anterior da assembleia {Assembleia} não reposta após falha na indexação", _assembleia.ID);
+            return false;
+        }
+
+        private bool IndexarDocumento(short ata, out Document document)
+        {
             // The folder is built from the condominium, then the meeting, then the payer when
             // there is one.
             var path = new PathBuilder();
@@ -137,7 +198,7 @@
             // file's extension and the payer ID, or null without a payer; with minutes 12 and date
             // 5 March 2024, "12" and "2024-03-05" fill the template.
             var fileName = _tipo.GenerateFileName(ata.ToString(), dtpData.Value.ToString("yyyy-MM-dd"), PathBuilder.GetExtension(txtFicheiro.Text), _pagador?.ID.ToString());
-            var document = new Document
+            document = new Document
             {
                 Context = _tipo,
                 Owner = DocumentContextProperty.Meeting,
@@ -148,12 +209,11 @@
                 DateEntry = DateTime.Now
             };
             // Each attachment is kept as a new version of the same document.
-            if (!DocumentManager.IndexDocument(path, txtFicheiro.Text, fileName, document, false, false))
-            {
-                MessageBox.Show("Ocorreu um erro ao indexar o ficheiro!");
-                return;
-            }
-
+            return DocumentManager.IndexDocument(path, txtFicheiro.Text, fileName, document, false, false);
+        }
+
+        private void EnviarAviso(Document document, short ata)
+        {
             // The notice names the type, the meeting date and the condominium; if sending fails it
             // is only logged, and the dialog still closes with OK.
             if (chkNotificar.Visible && chkNotificar.Checked)
@@ -163,7 +223,6 @@
                 if (!result.Success)
                     log.Warning("Aviso do documento {Documento} não enviado: {Mensagem}", document.ID, result.Message);
             }
-            DialogResult = DialogResult.OK;
         }
     }
 }
